The FABRIKChain wrapper promises that managed code can call the object's native methods, but IsValid and Stage2 cannot be called at all, so managed code can neither ask a chain whether it is valid nor run its second stage. Make both available: IsValid takes a string by reference and returns a bool, Stage2 takes a Vector3 and an array of chains. Native exceptions must surface as they do for Stage1. The rules for native calls and reference fields are also restated member by member; each should be stated once. Existing members must keep their signatures and results.

The header comment says that this class lets managed code read and write the fields and call the native methods, and that every later member uses the handles resolved by the static constructor. The method section does not live up to that. It goes from Initiate to Stage1 and straight on to GetCentroid, with no Stage2 between them and no IsValid before them. The handles for both methods carry their signatures in their names, so what is missing is only the managed side.

The signatures decide the difficulty. The IsValid handle names a Boolean return and a by-reference String; the Stage2 handle names a Vector3 and an array of FABRIKChain with no return value. Neither matches the shape of an existing call. Initiate and the constructor pass null for the argument array, and Stage1 and GetCentroid each pass one reference in a one-slot buffer. So I need two argument forms that this class does not use yet: a value passed by address and a reference slot passed by address.

The quick way is to copy Stage1 twice and adjust it. I do not like that, because the sequence of declaring an exception variable, invoking, and calling RaiseExceptionIfNecessary already stands in the constructor, Initiate, Stage1 and GetCentroid. Two more copies make six, and dropping the check from any one of them means a native failure is silently ignored. I prefer one private InvokeNative that takes the method handle and the argument array, does the invoke and the check, and returns the raw result.

GetCentroid adds one more step, since a struct return arrives boxed and has to be unboxed. IsValid needs the same step for its bool. I put it in InvokeNativeValue, generic over unmanaged types, built on InvokeNative. The exception check therefore still happens before the result pointer is touched, which matters because a failed call has no boxed value worth reading.

The fields show the same repetition. Both reference getters read a slot, map zero to null and otherwise ask Il2CppObjectPool for a wrapper. Both setters compute the slot address by hand from the object base and the field offset, and the comment in the ik setter even says that this is the address FieldAddress computes. Giving the calls a single home while the reference fields keep two spelled-out copies would leave half of the native access in the old style, so ReadReference and WriteReference take that over. The float fields need no barrier and stay as they are.

ReadReference returns null for an empty slot, so its type parameter has to be a reference type. I constrain it to Il2CppObjectBase, which also serves as the parameter type in WriteReference. That needs one more using directive for the InteropTypes namespace of the interop library already in use. Passing bare pointers instead would avoid the directive, but each property would then have to do its own conversion again.

For ik, an empty slot holds IntPtr.Zero. The present getter reads it and returns null, and ReadReference makes the same comparison and returns null. If the slot holds a nonzero pointer, both versions call Il2CppObjectPool.Get with FABRIK as the type. For children the same holds with Il2CppStructArray of int. On the write side, if the object base is 0x1000 and the field offset is 0x10, the present setter hands 0x1010 to the write barrier, and the new one gets 0x1010 from FieldAddress.

IsValid is the delicate one. A by-reference string is not passed as the string pointer itself; the argument entry has to hold the address of a slot that contains the string pointer. I convert the incoming managed string to a native one, keep that pointer in a local, and put the local's address in the array. After the call I convert whatever the local then holds back to a managed string. Passing the string pointer directly would make the native code treat the string object's own memory as the slot, which is a corruption and not a clean failure.

Take a caller that passes "before" while the native code stores "no target" and returns false. Today there is no member to call, so that code does not compile. With the new member, the local first points at a native copy of "before", the native code overwrites the local, and the caller gets false with "no target" in the variable. If the native code leaves the slot alone, the caller gets "before" back as text, though probably as a new string instance.

If the native code throws instead, InvokeNative raises before the write-back line is reached, so the caller's string stays as it was. I think that is the right reading of a failed check: a half-written message is not worth handing over. It is noticeable behaviour, so the member's summary says so. I choose ref and not out because the handle's name only says by reference, and ref sends the incoming text along whichever way the native method treats it.

For Stage2 the two arguments follow different rules. With a position of (1, 2, 3), the first entry is the address of the parameter holding those three floats, and the second entry is the native pointer of the array object itself, just as Stage1 does it. The parameter lives on the stack for the whole call, so its address stays good until the invoke returns. A null array goes through Il2CppObjectBaseToPtr, the same conversion Stage1 uses, so both stages treat it alike on the managed side.

The existing members keep their public signatures, and the native call behind each of them keeps the same handle and arguments. One small ordering difference exists: Stage1 and GetCentroid currently fetch this object's own pointer before they convert the array, and afterwards the array is converted first. That only matters if both wrappers are unusable at once, and then the failure is probably of the same kind. The setters keep their order, because WriteReference fetches the object's pointer before it converts the value.

Several comments move with the code they explain. The constructor's remark about the out value belongs in InvokeNative, the boxing remarks belong in InvokeNativeValue, and the write barrier remark belongs in WriteReference. The comment in FieldAddress says that callers cast the result to the field's type, which is no longer the whole story once WriteReference passes the address on as a slot. The header should also name the routes that calls and reference fields now take.

A test has to run against a loaded native assembly, so this probably belongs in an in-process check. It should pin that IsValid returns the native bool and brings back the native message, that a null message goes in without a managed failure, and that Stage2 delivers all three components in order along with the array. It should also set ik and children, read them back, and set them to null again. Finally, a native exception raised inside IsValid should reach the caller as a managed one with the message variable untouched.

@@ -2,11 +2,13 @@
  * Wraps a native IL2CPP runtime object so managed code can read and write its four fields and call
  * its native methods. The static constructor resolves the native class, its field descriptors and
  * its method handles once. Every later member uses those handles. Field accessors compute
- * addresses inside the native object through FieldAddress. Method wrappers pass arguments as an
- * array of pointers to il2cpp_runtime_invoke, then rethrow any native exception as a managed one.
+ * addresses inside the native object through FieldAddress, and reference fields go through
+ * ReadReference and WriteReference. Method wrappers pass arguments as an array of pointers to
+ * InvokeNative, which rethrows any native exception as a managed one.
  */
 using System;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppInterop.Runtime.Runtime;
 using UnityEngine;
@@ -64,12 +66,8 @@
 		/// </summary>
 		public unsafe FABRIKChain() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<FABRIKChain>.NativeClassPtr))
 		{
-			IntPtr exception;
-			// Passing a null argument array suits the native constructor, which takes no
-			// parameters. A native exception comes back through the out value instead of
-			// unwinding.
-			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
-			Il2CppException.RaiseExceptionIfNecessary(exception);
+			// A null argument array suits the native constructor, which takes no parameters.
+			InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_0, null);
 		}
 
 		/// <summary>
@@ -83,18 +81,11 @@
 		{
 			get
 			{
-				// Reads the raw object reference stored in the field. A zero pointer maps to null;
-				// otherwise the object pool supplies the managed wrapper for that native object.
-				IntPtr stored = *(IntPtr*)FieldAddress(NativeFieldInfoPtr_ik);
-				return stored == IntPtr.Zero ? null : Il2CppObjectPool.Get<FABRIK>(stored);
-			}
-			set
-			{
-				IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				// Reference fields are stored through the GC write barrier so the collector sees
-				// the new reference. The slot address is the object base plus the field offset,
-				// the same address FieldAddress computes.
-				IL2CPP.il2cpp_gc_wbarrier_set_field(self, (IntPtr)((byte*)self + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ik)), IL2CPP.Il2CppObjectBaseToPtr(value));
+				return ReadReference<FABRIK>(NativeFieldInfoPtr_ik);
+			}
+			set
+			{
+				WriteReference(NativeFieldInfoPtr_ik, value);
 			}
 		}
 
@@ -128,57 +119,104 @@
 		{
 			get
 			{
-				// Same read pattern as ik: a zero slot yields null, and any other value is wrapped
-				// as an int array.
-				IntPtr stored = *(IntPtr*)FieldAddress(NativeFieldInfoPtr_children);
-				return stored == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppStructArray<int>>(stored);
-			}
-			set
-			{
-				IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				IL2CPP.il2cpp_gc_wbarrier_set_field(self, (IntPtr)((byte*)self + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_children)), IL2CPP.Il2CppObjectBaseToPtr(value));
-			}
+				return ReadReference<Il2CppStructArray<int>>(NativeFieldInfoPtr_children);
+			}
+			set
+			{
+				WriteReference(NativeFieldInfoPtr_children, value);
+			}
+		}
+
+		/// <summary>
+		/// Runs the native validity check. The native code may replace the message. If it throws,
+		/// the caller's message is left as it was.
+		/// </summary>
+		public unsafe bool IsValid(ref string message)
+		{
+			// A by-reference argument is passed as the address of a slot holding the native
+			// string, so the argument array points at this local and not at the string itself.
+			IntPtr nativeMessage = IL2CPP.ManagedStringToIl2Cpp(message);
+			IntPtr* arguments = stackalloc IntPtr[1];
+			arguments[0] = (IntPtr)(&nativeMessage);
+			bool valid = InvokeNativeValue<bool>(NativeMethodInfoPtr_IsValid_Public_Boolean_byref_String_0, (void**)arguments);
+			// The slot now holds whatever string the native code left there.
+			message = IL2CPP.Il2CppStringToManaged(nativeMessage);
+			return valid;
 		}
 
 		public unsafe void Initiate()
 		{
-			IntPtr exception;
-			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Initiate_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
-			Il2CppException.RaiseExceptionIfNecessary(exception);
+			InvokeNative(NativeMethodInfoPtr_Initiate_Public_Void_0, null);
 		}
 
 		public unsafe void Stage1(Il2CppReferenceArray<FABRIKChain> chain)
 		{
-			IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 			// The single reference argument is passed as its native object pointer in a one-slot
 			// stack buffer.
 			IntPtr* arguments = stackalloc IntPtr[1];
 			arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(chain);
-			IntPtr exception;
-			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Stage1_Public_Void_Il2CppReferenceArray_1_FABRIKChain_0, self, (void**)arguments, out exception);
-			Il2CppException.RaiseExceptionIfNecessary(exception);
+			InvokeNative(NativeMethodInfoPtr_Stage1_Public_Void_Il2CppReferenceArray_1_FABRIKChain_0, (void**)arguments);
+		}
+
+		/// <summary>
+		/// Runs the native second stage with the given position and chains.
+		/// </summary>
+		public unsafe void Stage2(Vector3 position, Il2CppReferenceArray<FABRIKChain> chain)
+		{
+			// A value-type argument is passed as the address of the value, while a reference
+			// argument is passed as the native object pointer itself.
+			IntPtr* arguments = stackalloc IntPtr[2];
+			arguments[0] = (IntPtr)(&position);
+			arguments[1] = IL2CPP.Il2CppObjectBaseToPtr(chain);
+			InvokeNative(NativeMethodInfoPtr_Stage2_Public_Void_Vector3_Il2CppReferenceArray_1_FABRIKChain_0, (void**)arguments);
 		}
 
 		public unsafe Vector3 GetCentroid(Il2CppReferenceArray<FABRIKChain> chain)
 		{
-			IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 			IntPtr* arguments = stackalloc IntPtr[1];
 			arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(chain);
+			return InvokeNativeValue<Vector3>(NativeMethodInfoPtr_GetCentroid_Private_Vector3_Il2CppReferenceArray_1_FABRIKChain_0, (void**)arguments);
+		}
+
+		private unsafe byte* FieldAddress(IntPtr fieldInfo)
+		{
+			// Adds the field's byte offset to this object's native base address. Callers then cast
+			// the result to the field's type, or pass it on as the slot address for a write barrier.
+			return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(fieldInfo);
+		}
+
+		private unsafe T ReadReference<T>(IntPtr fieldInfo) where T : Il2CppObjectBase
+		{
+			// Reads the raw object reference stored in the field. A zero pointer maps to null;
+			// otherwise the object pool supplies the managed wrapper for that native object.
+			IntPtr stored = *(IntPtr*)FieldAddress(fieldInfo);
+			return stored == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(stored);
+		}
+
+		private unsafe void WriteReference(IntPtr fieldInfo, Il2CppObjectBase value)
+		{
+			// Reference fields are stored through the GC write barrier so the collector sees the
+			// new reference.
+			IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IL2CPP.il2cpp_gc_wbarrier_set_field(self, (IntPtr)FieldAddress(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
+		}
+
+		private unsafe IntPtr InvokeNative(IntPtr methodInfo, void** arguments)
+		{
+			// A native exception comes back through the out value instead of unwinding, so it is
+			// raised here before any caller touches the result.
 			IntPtr exception;
-			// For a value-type return, il2cpp_runtime_invoke yields a boxed object rather than the
-			// struct itself.
-			IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetCentroid_Private_Vector3_Il2CppReferenceArray_1_FABRIKChain_0, self, (void**)arguments, out exception);
+			IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), arguments, out exception);
 			Il2CppException.RaiseExceptionIfNecessary(exception);
-			// Unboxing gives a pointer to the Vector3 inside the boxed object, and dereferencing
-			// copies it into a managed struct.
-			return *(Vector3*)IL2CPP.il2cpp_object_unbox(result);
-		}
-
-		private unsafe byte* FieldAddress(IntPtr fieldInfo)
-		{
-			// Adds the field's byte offset to this object's native base address. Callers then cast
-			// the result to the field's type.
-			return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(fieldInfo);
+			return result;
+		}
+
+		private unsafe T InvokeNativeValue<T>(IntPtr methodInfo, void** arguments) where T : unmanaged
+		{
+			// A value-type return arrives as a boxed object. Unboxing gives a pointer to the value
+			// inside it, and dereferencing copies that value out.
+			IntPtr result = InvokeNative(methodInfo, arguments);
+			return *(T*)IL2CPP.il2cpp_object_unbox(result);
 		}
 	}
 }
